The only way to put a symbol type on the map is to switch it on, and that always overwrites the user's saved choice. A feature that needs a type on view for a moment therefore leaves the user's settings changed afterwards. Make it possible to show a type temporarily, with the saved choice untouched, and to end that for one type or for all of them. While it lasts, the type counts as visible, also for symbols loaded meanwhile, and callers can tell when only the temporary showing keeps it visible. An explicit on or off choice by the user ends it.

SetTypeVisible does two things in one call: it writes the flag through UserSettings.SetSymbolEnabled, and then it calls Show on every loaded symbol of the type. IsTypeVisible is just a read of the same flag through UserSettings.GetSymbolEnabled. The visible state and the saved preference are therefore one value, and nobody can change the first without changing the second.

That is right for the menu toggles, which call SetTypeVisible because the user has made a choice. It is wrong for anything that wants a type on view for a moment, such as guiding someone to a place whose type they have switched off. Such a caller has to read the flag, overwrite it, and write the old value back later. If the app closes in between, or the user touches the toggle meanwhile, the write-back is lost or tramples a newer choice.

I want the controller to hold the temporary state itself, beside the saved flags. A set of types is enough: a type in the set is on view whatever its flag says, and a type outside it follows the flag. IsTypeVisible becomes the set lookup or the saved flag. With an empty set it gives exactly the saved flag, so every caller that never uses the feature gets the answer it gets today.

One alternative is an extra parameter on SetTypeVisible that skips the save. That would show the loaded symbols, but IsTypeVisible would still answer from the flag, so the map and the answer would disagree. It would also miss symbols created later, because LoadSymbol takes its show value from IsTypeVisible. Putting the state behind IsTypeVisible covers both without any new logic in LoadSymbol; only a comment there is needed to say that the setting is no longer the sole source.

I also considered a map from type to a forced true or false, which would allow temporary hiding. Nothing in the need calls for that, and it raises the question of what a forced hide means when the user has just asked for the type. Only showing keeps the rule simple: the set can add visibility to the saved choices and never take it away.

The delicate point is a user choice made while a type is temporarily on view. The toggle reads as on, since IsTypeVisible returns true, so the natural action is to switch it off. If the set kept the type, the symbols would be hidden while IsTypeVisible still said true. SetTypeVisible therefore has to drop the type from the set after saving and then apply the requested value. A later end call for that type finds nothing to remove and does nothing, so it cannot undo what the user chose.

Take Restaurant with a saved flag of false. Under the present lines a caller that wants it on view calls SetTypeVisible with true; the saved flag becomes true, and it remains true once the caller is finished. Under the new lines ShowTypeTemporarily puts Restaurant in the set and calls Show(true) on its loaded symbols. IsTypeVisible gives true and the flag is still false. EndTemporaryShow takes it out, IsTypeVisible gives false again, and the symbols get Show(false).

Now take a type whose saved flag is true. Showing it temporarily changes nothing on screen, and ending that has to leave it on view. So ending must not simply hide; it has to apply whatever IsTypeVisible says once the type has left the set. This is also why IsTypeShownOnlyTemporarily checks the flag as well as the set: here it returns false, because the user's own choice would keep the type visible anyway. Repeated show calls for one type are not counted, so a single end call is enough, and two features sharing a type would have to agree on who ends it. That seems acceptable for a small feature.

The loop over Items moves into a private helper, so that the saved and the temporary paths treat loaded symbols the same way. SetTypeVisible keeps passing its own show argument instead of reading the flag back, which keeps its present effect. Ending all types works on a copy of the set, because each end call removes an element and removing while enumerating would throw. One thing still has to be checked: menu entries set their toggle from IsTypeVisible, and if setting a toggle in code also fires its change handler, opening a menu could save the temporary state.

A test should start from a saved false, show the type temporarily and assert that IsTypeVisible is true while UserSettings.GetSymbolEnabled is still false, then end it and assert that both are false. A second should switch the type off through SetTypeVisible during a temporary show and check that it stays off after the end call. A third should start from a saved true and confirm that ending leaves the type visible. The file's opening comment says visibility comes from the user setting alone, so it needs to mention the temporary case too.

@@ -2,9 +2,10 @@
  * Manages map symbols on top of BaseManager, which loads SymbolData and calls Create for each
  * item. Create drops symbol types not used in the settings and fills a missing area id from the
  * current area. LoadSymbol then instantiates the symbol prefab under the Symbols folder, gives it
- * a GUID id if it has none, and sets its visibility from the per-type user setting. BuildObjects
+ * a GUID id if it has none, and asks the visibility controller whether to show it. BuildObjects
  * has to find that folder before the base build runs. The nested visibility controller stores
- * per-type show flags in UserSettings and applies them to loaded symbols.
+ * per-type show flags in UserSettings and applies them to loaded symbols. It can also show a type
+ * temporarily, which leaves the stored flags alone.
  */
 using System;
 using System.Linq;
@@ -228,6 +229,7 @@
             // data are kept.
             SetId(ref smo);
 
+            // The user setting decides, unless the type is being shown temporarily.
             show = this.visibility.IsTypeVisible(content.SymbolType);
 
             return smo;
@@ -354,6 +356,9 @@
     public class SymbolTypeVisibilityController : BaseItemTypeVisibilityController<SymbolType>
     {
         private SymbolManager manager;
+
+        // Types that are on view whatever the user setting says. Never saved.
+        private readonly HashSet<SymbolType> temporarilyShown = new HashSet<SymbolType>();
 
         public SymbolTypeVisibilityController(SymbolManager manager_)
         {
@@ -384,13 +389,60 @@
 
         public override bool IsTypeVisible(SymbolType type)
         {
-            return UserSettings.GetSymbolEnabled(type);
+            return temporarilyShown.Contains(type) || UserSettings.GetSymbolEnabled(type);
         }
         public override void SetTypeVisible(SymbolType type, bool show)
         {
-            // Saves the choice first and then shows or hides every loaded symbol of that type.
+            // Saves the choice first and then shows or hides every loaded symbol of that type. An
+            // explicit choice also ends a temporary showing of the type.
             UserSettings.SetSymbolEnabled(type, show);
-
+            temporarilyShown.Remove(type);
+
+            ShowLoadedSymbols(type, show);
+        }
+
+        /// <summary>
+        /// Shows a type without saving the choice, until EndTemporaryShow or SetTypeVisible is
+        /// called for it. Repeated calls are not counted.
+        /// </summary>
+        public void ShowTypeTemporarily(SymbolType type)
+        {
+            if (temporarilyShown.Add(type))
+            {
+                ShowLoadedSymbols(type, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a temporarily shown type to the user's saved choice. Does nothing for other types.
+        /// </summary>
+        public void EndTemporaryShow(SymbolType type)
+        {
+            if (temporarilyShown.Remove(type))
+            {
+                ShowLoadedSymbols(type, IsTypeVisible(type));
+            }
+        }
+
+        public void EndAllTemporaryShows()
+        {
+            // Works on a copy, because each call removes the type from the set.
+            foreach (SymbolType type in new List<SymbolType>(temporarilyShown))
+            {
+                EndTemporaryShow(type);
+            }
+        }
+
+        /// <summary>
+        /// True if the type would be hidden by the saved choice once its temporary showing ends.
+        /// </summary>
+        public bool IsTypeShownOnlyTemporarily(SymbolType type)
+        {
+            return temporarilyShown.Contains(type) && !UserSettings.GetSymbolEnabled(type);
+        }
+
+        private void ShowLoadedSymbols(SymbolType type, bool show)
+        {
             var symbols = this.manager.Items.Where(item => item.Content.SymbolType == type);
             foreach (var symbol in symbols)
             {
